Removing something from the model tree can leave validation results behind for members that are no longer in the model. Remove All never clears them. Removing an object through a reference misses results raised on the object itself, and the process behind a web process, or the associated objects that go with a SmartObject, keep theirs. Users then see errors about things that no longer exist. Whichever remove command is used, every member it takes out should lose its validation results, as should the reference it was removed through. Which members get removed must not change.

I start from what removing a member means here. Three things belong together: the member leaves `UnderlyingModel.Members`, its cache entry is expired, and the validation results that mention it are taken out of `session.ValidationResults`. The present code writes that sequence out by hand in many places, and the third step is missing or incomplete in several of them.

The plainest gap is in `RemoveAll`. Both of its loops, the one over categories and the one over uncategorised complex types, call `Members.Remove` and `ExpireItemCache` and stop there. Say a removable category has an item with id 5 and the session holds one result whose `Source.Id` is 5. Today the category goes and the result stays. With the new lines the same call drops the result first, then removes the member and expires the cache entry.

The second gap is subtler and sits in the reference handling, which appears once in `RemoveItem` and again in `RecurseAndRemoveNodes`. The filter compares `x.Source.Id` with the reference's own item id, but compares `x.SourceOwner.Id` with the linked node's id. The member that leaves the model is the linked one, so a result raised directly on it matches neither half unless its owner happens to be that member too.

Concretely, take a reference whose item id is 3 and whose linked member has id 7. Result A has source 7 and no owner, result B has source 12 and owner 7, and result C has source 3. The present filter picks B and C, and A survives although member 7 has just been removed. Under the new lines the pass for the reference takes C, the pass for the linked node takes A and B, and nothing about 3 or 7 is left.

The third gap concerns members removed as a side effect. When a web process node is handled, the member of its `ProcessNode` is removed and expired with no look at its results. `RemoveAssociationNodes` does the same for the linked association and service object members and for the linked SmartObject data member. Each of these can be the source of a result just as well as the node the user picked.

There is also a smaller inconsistency. The single-item route, for a member that is not a category, additionally walks `item.ValidationResults` and removes what the node itself holds. `RecurseAndRemoveNodes` does not. So the same node can leave different leftovers depending on which command removed it, which is hard to justify.

I could patch each site with the missing filter, but that means more copies of a long lambda that has already drifted once between its two halves. I prefer one private method, `RemoveMember`, that does all three steps for one node, with `RemoveValidationResults` beneath it deciding which results belong to that node. Any route that removes a member then gets the cleanup without having to remember it.

Another option is a sweep after the removal that drops every result whose source can no longer be found in the model. I reject it because it rests on a lookup rule these methods do not have, and it could discard results that have nothing to do with this removal. Matching on the ids of the members actually removed keeps the effect narrow and follows the rule the existing filters mostly express already.

Two thin layers sit above `RemoveMember`. `RemoveMemberNode` carries the extra rules for web process and SmartObject nodes, and `RemoveLinkedMember` clears the reference's own results before passing the linked node on. `RecurseAndRemoveNodes` then only chooses between the two. The reference pass also matches on owner, so a result owned by the reference goes as well, which the old filter did not do. That fits the intent, since the reference points at something that is gone.

One difference must survive the merge. In `RemoveItem`, the branch for a directly selected member handles SmartObject associations but has no web process case, whereas the reference branch does remove the process member. If I sent the direct branch through `RemoveMemberNode`, it would start removing an additional member. That may or may not be desirable, but it is a different decision, so the direct branch keeps its own association check, calls `RemoveMember`, and says so in a comment.

A category reached through a reference needs a little care. By the time the category branch runs, `item` is the category itself while `currentItem` is still what was passed in. If the two differ, the reference has results of its own that nobody clears today, so I clear them there. The contained nodes are already removed before that by `RecurseAndRemoveNodes`, and they gain the complete cleanup from the shared path.

Enumeration is the main technical risk. The session filter already takes a `ToList` snapshot because `RemoveItem` changes the collection being filtered, and I keep that. The node-held results are walked without a snapshot today, on member nodes only. Now that the walk covers categories and references too, and since that collection may well be a view over the session's, I snapshot it as well. A result found both ways is passed to `RemoveItem` twice, which the single-item route can already do, so it is probably harmless. I still have to check that reference and category nodes always return a collection there and not null.

The order shifts slightly. For directly handled SmartObject nodes the results used to be cleared before the associations were removed, and now the associations go first, as the reference branches already do. Matching is by id, so this should not alter which results are found. In `RemoveAll` the cast becomes `MemberItemBase`, the type the single-item route already uses when it removes a category, so the same member should be passed. The handler is registered by two callers with a plain `new RemoveCommandHandler()`, and nothing in this touches construction.

Tests should pin the cases above. Remove All with a result on a category and one on an uncategorised type must leave neither. Removing through a reference with A, B and C must clear all three, while a fourth result on an unrelated id stays. A web process reached through a reference should lose the process member's results, and a SmartObject should lose those of its associations and data member. One more test should fix the set of removed members for a directly selected web process, so that the preserved difference stays deliberate.

@@ -7,6 +7,8 @@
  * node, and RemoveAll handles removable categories and uncategorised complex types.
  * RemoveWithDependencies gathers selected nodes plus the nodes that use or subscribe to them into
  * one set, which RecurseAndRemoveNodes then deletes.
+ * Every member leaves the model through RemoveMember, which also drops its validation results and
+ * expires its cache entry, so no command leaves results behind for a member it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,8 @@
       }
     }
     /// <summary>
-    /// Removes all.
+    /// Removes all removable categories and uncategorised complex types, together with their
+    /// validation results.
     /// </summary>
     /// <param name="provider">The provider.</param>
     /// <param name="modelView">The model view.</param>
@@ -217,8 +220,7 @@
       {
         if (currentItem != null)
         {
-          modelView.UnderlyingModel.Members.Remove(currentItem.UnderlyingItem as ComplexType);
-          session.ExpireItemCache(currentItem.UnderlyingItem as ComplexType);
+          RemoveMember(session, modelView, currentItem);
         }
       }
 
@@ -231,8 +233,7 @@
         {
           if (currentItem != null)
           {
-            modelView.UnderlyingModel.Members.Remove(currentItem.UnderlyingItem as ComplexType);
-            session.ExpireItemCache(currentItem.UnderlyingItem as ComplexType);
+            RemoveMember(session, modelView, currentItem);
           }
         }
       }
@@ -274,65 +275,29 @@
           HashSet<ModelViewNodeBase> nodesToSelect = new HashSet<ModelViewNodeBase>();
           FindNodesUsedBy(modelView, item, ref usedByItems, ref nodesToSelect);
           RecurseAndRemoveNodes(ref nodesToSelect, ref selectionService, session, modelView);
-          // ToList snapshots the matching results because RemoveItem changes the collection being
-          // filtered. A result matches when its source or its source owner has the item's id.
-          foreach (ValidationResult result in session.ValidationResults.Where(x => x.Source.Id == item.UnderlyingItem.Id || (x.SourceOwner != null && x.SourceOwner.Id == item.UnderlyingItem.Id)).ToList())
-          {
-            session.ValidationResults.RemoveItem(result);
-          }
-          modelView.UnderlyingModel.Members.Remove(item.UnderlyingItem as MemberItemBase);
-          session.ExpireItemCache(item.UnderlyingItem as MemberItemBase);
+          // When the category was reached through a reference, currentItem is still that reference
+          // and item is the linked category. The results of the reference go as well.
+          if (currentItem != item)
+            RemoveValidationResults(session, currentItem);
+
+          RemoveMember(session, modelView, item);
         }
         else
         {
-          foreach (ValidationResult result in session.ValidationResults.Where(x => x.Source.Id == item.UnderlyingItem.Id || (x.SourceOwner != null && x.SourceOwner.Id == item.UnderlyingItem.Id)).ToList())
-          {
-            session.ValidationResults.RemoveItem(result);
-          }
-          // Results stored on the node itself are removed as well as those found by id in the
-          // session.
-          foreach (ValidationResult result in item.ValidationResults)
-          {
-            session.ValidationResults.RemoveItem(result);
-          }
-
           // SmartObject nodes first drop their linked association, service object and data members
-          // through RemoveAssociationNodes.
+          // through RemoveAssociationNodes. A web process node removed directly, unlike one removed
+          // through a reference, leaves the member of its process node in the model.
           if (item is SmartObjectNode)
             RemoveAssociationNodes(session, modelView, item);
 
-
-          modelView.UnderlyingModel.Members.Remove(item.UnderlyingItem as MemberItemBase);
-          session.ExpireItemCache(item.UnderlyingItem as MemberItemBase);
+          RemoveMember(session, modelView, item);
         }
       }
       else if ((item is MemberRefNode) && (((MemberRefNode)item).LinkedNode != null))
       {
-        ModelViewNodeBase linkedNode = ((MemberRefNode)item).LinkedNode;
-        // For a web process link, the underlying process node's member is removed in addition to
-        // the linked member.
-        if (linkedNode is WebProcessNode)
-        {
-          ProcessNode processNode = ((WebProcessNode)linkedNode).ProcessNode;
-          if (processNode != null)
-          {
-            modelView.UnderlyingModel.Members.Remove(processNode.UnderlyingItem as MemberItemBase);
-            session.ExpireItemCache(processNode.UnderlyingItem as MemberItemBase);
-          }
-        }
-        else if (linkedNode is SmartObjectNode)
-          RemoveAssociationNodes(session, modelView, linkedNode);
-
-        // This filter matches the source against the reference's own item id, but matches the
-        // source owner against the linked node's id.
-        foreach (ValidationResult result in session.ValidationResults.Where(x => x.Source.Id == item.UnderlyingItem.Id || (x.SourceOwner != null && x.SourceOwner.Id == linkedNode.UnderlyingItem.Id)).ToList())
-        {
-          session.ValidationResults.RemoveItem(result);
-        }
         // The linked member is what leaves the model; the reference node's own item is not removed
-        // here.
-        modelView.UnderlyingModel.Members.Remove(linkedNode.UnderlyingItem as MemberItemBase);
-        session.ExpireItemCache(linkedNode.UnderlyingItem as MemberItemBase);
+        // here, only its validation results.
+        RemoveLinkedMember(session, modelView, (MemberRefNode)item);
       }
     }
     /// <summary>
@@ -444,56 +409,88 @@
 
         foreach (ModelViewNodeBase selectedNode in nodesToSelect)
         {
-          // Member nodes remove their own member after clearing validation results and any
-          // SmartObject associations. For a web process node, the process node's member is removed
-          // first.
+          // Member nodes remove their own member. For references, the linked member is removed,
+          // following the same rules as the reference branch of RemoveItem.
           if (selectedNode is MemberItemNode)
-          {
-            if (selectedNode is WebProcessNode)
-            {
-              ProcessNode processNode = ((WebProcessNode)selectedNode).ProcessNode;
-              if (processNode != null)
-              {
-                modelView.UnderlyingModel.Members.Remove(processNode.UnderlyingItem as MemberItemBase);
-                session.ExpireItemCache(processNode.UnderlyingItem as MemberItemBase);
-              }
-            }
-            foreach (ValidationResult result in session.ValidationResults.Where(x => x.Source.Id == selectedNode.UnderlyingItem.Id || (x.SourceOwner != null && x.SourceOwner.Id == selectedNode.UnderlyingItem.Id)).ToList())
-            {
-              session.ValidationResults.RemoveItem(result);
-            }
-
-            if (selectedNode is SmartObjectNode)
-              RemoveAssociationNodes(session, modelView, selectedNode);
-
-            modelView.UnderlyingModel.Members.Remove(selectedNode.UnderlyingItem as MemberItemBase);
-            session.ExpireItemCache(selectedNode.UnderlyingItem as MemberItemBase);
-          }
+            RemoveMemberNode(session, modelView, selectedNode);
           else if (selectedNode is MemberRefNode && ((MemberRefNode)selectedNode).LinkedNode != null)
-          {
-            // For references, the linked member is removed, following the same rules as the
-            // reference branch of RemoveItem.
-            ModelViewNodeBase linkedNode = ((MemberRefNode)selectedNode).LinkedNode;
-            if (linkedNode is WebProcessNode)
-            {
-              ProcessNode processNode = ((WebProcessNode)linkedNode).ProcessNode;
-              if (processNode != null)
-              {
-                modelView.UnderlyingModel.Members.Remove(processNode.UnderlyingItem as MemberItemBase);
-                session.ExpireItemCache(processNode.UnderlyingItem as MemberItemBase);
-              }
-            }
-            else if (linkedNode is SmartObjectNode)
-              RemoveAssociationNodes(session, modelView, linkedNode);
-
-            foreach (ValidationResult result in session.ValidationResults.Where(x => x.Source.Id == selectedNode.UnderlyingItem.Id || (x.SourceOwner != null && x.SourceOwner.Id == linkedNode.UnderlyingItem.Id)).ToList())
-            {
-              session.ValidationResults.RemoveItem(result);
-            }
-            modelView.UnderlyingModel.Members.Remove(linkedNode.UnderlyingItem as MemberItemBase);
-            session.ExpireItemCache(linkedNode.UnderlyingItem as MemberItemBase);
-          }
-        }
+            RemoveLinkedMember(session, modelView, (MemberRefNode)selectedNode);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the member linked from a reference node, together with the validation results of
+    /// both the reference and the linked member.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <param name="modelView">The ModelView.</param>
+    /// <param name="reference">The reference node. Its LinkedNode must not be null.</param>
+    private static void RemoveLinkedMember(Session session, ModelView modelView, MemberRefNode reference)
+    {
+      // The link is read first, because the member it points at is about to leave the model.
+      ModelViewNodeBase linkedNode = reference.LinkedNode;
+
+      RemoveValidationResults(session, reference);
+      RemoveMemberNode(session, modelView, linkedNode);
+    }
+
+    /// <summary>
+    /// Removes the member of a node along with the members that go with it: the process of a web
+    /// process node, or the associations of a SmartObject node.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <param name="modelView">The ModelView.</param>
+    /// <param name="node">The node whose member is removed.</param>
+    private static void RemoveMemberNode(Session session, ModelView modelView, ModelViewNodeBase node)
+    {
+      if (node is WebProcessNode)
+      {
+        ProcessNode processNode = ((WebProcessNode)node).ProcessNode;
+        if (processNode != null)
+          RemoveMember(session, modelView, processNode);
+      }
+      else if (node is SmartObjectNode)
+        RemoveAssociationNodes(session, modelView, node);
+
+      RemoveMember(session, modelView, node);
+    }
+
+    /// <summary>
+    /// Removes exactly one member from the model, drops its validation results and expires its
+    /// session cache entry.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <param name="modelView">The ModelView.</param>
+    /// <param name="node">The node whose underlying member is removed.</param>
+    private static void RemoveMember(Session session, ModelView modelView, ModelViewNodeBase node)
+    {
+      // The results go first, while the node still belongs to the model.
+      RemoveValidationResults(session, node);
+
+      modelView.UnderlyingModel.Members.Remove(node.UnderlyingItem as MemberItemBase);
+      session.ExpireItemCache(node.UnderlyingItem as MemberItemBase);
+    }
+
+    /// <summary>
+    /// Removes the validation results of a node from the session.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <param name="node">The node whose results are removed.</param>
+    private static void RemoveValidationResults(Session session, ModelViewNodeBase node)
+    {
+      // ToList snapshots the matching results because RemoveItem changes the collection being
+      // filtered. A result matches when its source or its source owner has the node's item id.
+      foreach (ValidationResult result in session.ValidationResults.Where(x => x.Source.Id == node.UnderlyingItem.Id || (x.SourceOwner != null && x.SourceOwner.Id == node.UnderlyingItem.Id)).ToList())
+      {
+        session.ValidationResults.RemoveItem(result);
+      }
+
+      // Results stored on the node itself are removed as well as those found by id in the session.
+      // They are snapshotted too, in case the node exposes a view of the session's collection.
+      foreach (ValidationResult result in node.ValidationResults.Cast<ValidationResult>().ToList())
+      {
+        session.ValidationResults.RemoveItem(result);
       }
     }
 
@@ -512,8 +509,7 @@
       //Remove any SmartObject Association nodes
       foreach (var assoc in item.Nodes.Where(x => (x is SmartObjectAssociationNodeRef && ((SmartObjectAssociationNodeRef)x).LinkedNode != null) || (x is ServiceObjectNodeRef && ((ServiceObjectNodeRef)x).LinkedNode != null)).Select(x => ((ComplexTypeNodeRef)x).LinkedNode))
       {
-        view.UnderlyingModel.Members.Remove(assoc.UnderlyingItem as MemberItemBase);
-        session.ExpireItemCache(assoc.UnderlyingItem as MemberItemBase);
+        RemoveMember(session, view, assoc);
       }
       //clear the required flag of the association nodes of subscribed association group nodes
       foreach (var assocGroupNode in view.AllNodes.Where(x => x is SmartObjectAssociationNodeRef && ((SmartObjectAssociationNodeRef)x).LinkedNode == null && ((SourceCode.ComponentModel.RefBase)x.UnderlyingItem).Required))
@@ -526,8 +522,7 @@
       {
         // Only the first SmartObject data reference with a linked node is removed; any further
         // ones are left in place.
-        view.UnderlyingModel.Members.Remove(linkedSO.UnderlyingItem as MemberItemBase);
-        session.ExpireItemCache(linkedSO.UnderlyingItem as MemberItemBase);
+        RemoveMember(session, view, linkedSO);
       }
     }
 
